The gacha catalog disagrees with itself about which category a prize belongs to. A key ring ticket is listed under the key ring tab and again under the item tab, although the item odds leave it out. A ticket whose kind is shikihime or garden object is also counted in two sets of odds. Each prize should belong to one category, used by both odds and list, with tickets always counting as key rings.

Switching steps can also leave a hidden tab selected over an empty list. A tab with prizes should be selected instead, and the costume note should follow the step.

The catalog answers one question, which category a prize belongs to, in two separate places. The odds code builds four lists with four Where filters, and UpdateList decides again with a switch on _type. The two are written by hand and do not say the same thing, so the tabs and the percentages can describe different pools.

The clearest case is the key ring ticket. The item filter in the odds code requires is_key_ring_ticket to be false, so a ticket never counts there. The ITEM case in UpdateList skips shikihime, garden objects and key rings that are not tickets, but it never skips any other ticket. The same ticket passes the KEY_RING case too, so it gets a row under both tabs.

Take a ticket whose kind is none of KATAGAMI, KEYRING or GARDEN_OBJECT, in a step that also holds plain items. Today the KEY_RING case keeps it because the ticket flag is set, and the ITEM case keeps it because none of its three conditions match. The player sees it twice, while the item odds ignore it. With the new lines GetCategory returns KEY_RING for it, so only the key ring tab lists it.

The odds have a smaller overlap of their own. The shikihime and garden object filters look only at kind, while the key ring filter accepts any ticket. A ticket of kind KATAGAMI therefore lands in both shikihimeList and keyRingList, and its weight is available to both sections. Whether real master data contains such a ticket still has to be checked, but the filters allow it, and a prize counted in two sections makes the odds misleading.

So I want a single classifier that returns exactly one Type per prize. The ticket flag has to be tested first, because the existing key ring filter already treats a ticket as a key ring whatever its kind. After that KATAGAMI means shikihime, GARDEN_OBJECT means garden object, and everything else is an item. A real key ring that is not a ticket goes to KEY_RING through its kind, as it does today.

The cheaper fix would be one more condition in the ITEM case that skips tickets. That cures the duplicate row but leaves two sets of rules to keep in step, and the double counting of a KATAGAMI ticket would remain. Filtering through GetCategoryItems in both places removes the chance of disagreement, and UpdateList shrinks to a loop over the items of the chosen category, in the order the step master gives them.

The second problem is in ChangeStep. It recomputes the odds, which also refresh the visible tab buttons, and then calls UpdateList with whatever _type was before. The present comment there admits that the tab stays selected even if its button has just been hidden. The only code that picks a tab from the visible buttons is the if chain in Initialize, which runs when the window opens.

Suppose step 1 has shikihime and plain items, step 2 has only shikihime, and the player is on the item tab when moving to step 2. Today _type stays ITEM, every prize is skipped, and the list is empty with its tab button gone. With the new lines the button at index 3 is inactive, FindIndex returns 0, and _type becomes SHIKIHIME before the list is built, so the player sees the prizes the step really has.

I do not want to reset to the first tab on every step change. A player comparing key rings across steps should stay on key rings as long as each step has some. SelectVisibleTab therefore looks at the current tab's button first and moves only when that button is hidden. Going back to the earlier step does not restore the old tab; remembering it would need extra state for little gain.

The same method can serve Initialize without changing what opens first. On a fresh window _type is SHIKIHIME, so an active shikihime button keeps it. Otherwise the search goes through key ring, garden object and item, the same order as the present chain. If no button is active, FindIndex gives -1 and _type is left alone, which is also what the chain does when none of its conditions hold.

The note about shikihime costumes has the same staleness. Initialize ties _avatarDescriptionText to the shikihime button once, and ChangeStep does not touch it. Moving from a step with shikihime to one without leaves the note on screen with nothing to refer to, and the reverse leaves it missing when it matters. Setting it in SelectVisibleTab keeps it in line with the tabs both when the window opens and after each step change.

The button array is indexed by the numeric value of Type, so the order of the enum members starts to carry meaning beyond the default value. That is a trap for anyone who reorders them later, so the comment on the enum has to say that the order matches the tab buttons. I considered a dictionary from Type to button, but four fixed buttons do not justify it. In ChangeStep the order of calls matters as well: odds first, then the tab choice, then the list.

Nothing changes for whoever opens the window. GachaMenuSceneController instantiates the prefab and fetches the component, and no public member changes its name or parameters. One thing to check in the prefab is whether the tab buttons draw a selected state of their own. If they do, a tab chosen by code after a step change may not look highlighted, although the list beneath it is right.

Tests should pin the classification first: a ticket of an ordinary kind appears under key rings and not under items, and a KATAGAMI ticket counts only in the key ring odds. For steps, one case should leave a tab that disappears and expect the first visible one with rows in the list, and another should keep the key ring tab when both steps have key rings. A last case should check that the costume note hides and returns as shikihime leave and re-enter the pool.

@@ -152,29 +152,9 @@
             CreateStopperInfo();
             UpdateProbabilityGroup();
 
-            // ボタンが有効な場合のみ選択状態にする
-            if (_shikihimeButtonGO.activeSelf)
-            {
-                // The first active tab in the order shikihime, key ring, garden object, item
-                // becomes the initial selection; with dispProbability false the buttons keep their
-                // prior state, since UpdateProbabilityGroup returns early.
-                _type = Type.SHIKIHIME;
-            }
-            else if (_keyRingButtonGO.activeSelf)
-            {
-                _type = Type.KEY_RING;
-            }
-            else if (_gardenObjectButtonGO.activeSelf)
-            {
-                _type = Type.GARDEN_OBJECT;
-            }
-            else if (_itemObjectButtonGO.activeSelf)
-            {
-                _type = Type.ITEM;
-            }
-
-            // 式姫配下項目の初期化
-            _avatarDescriptionText.gameObject.SetActiveEx(_shikihimeButtonGO.activeSelf);
+            // With dispProbability false the buttons keep their prior state, since
+            // UpdateProbabilityGroup returns early.
+            SelectVisibleTab();
 
             // 列の作成
             UpdateList();
@@ -219,13 +199,11 @@
             GameObject gardenObjectGO = _probabilityGroupGO.FindDeep("GardenObject");
             GameObject itemGO = _probabilityGroupGO.FindDeep("Item");
 
-            // Key ring tickets count as key rings whatever their kind, and the item group takes
-            // everything outside the other three; a ticket whose kind is KATAGAMI or GARDEN_OBJECT
-            // also lands in that kind's list.
-            var shikihimeList = currentGachaStepMasterVO.gacha_item_masters.Where(a => a.item_master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI).ToList();
-            var keyRingList = currentGachaStepMasterVO.gacha_item_masters.Where(a => a.item_master.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING || a.item_master.is_key_ring_ticket == true).ToList();
-            var gardenObjectList = currentGachaStepMasterVO.gacha_item_masters.Where(a => a.item_master.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT).ToList();
-            var itemList = currentGachaStepMasterVO.gacha_item_masters.Where(a => a.item_master.kind != (int)ItemMasterVO.ITEM_KIND.KATAGAMI && a.item_master.kind != (int)ItemMasterVO.ITEM_KIND.KEYRING && a.item_master.kind != (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT && a.item_master.is_key_ring_ticket == false).ToList();
+            // The same split as UpdateList, so each prize counts in exactly one section.
+            var shikihimeList = GetCategoryItems(Type.SHIKIHIME);
+            var keyRingList = GetCategoryItems(Type.KEY_RING);
+            var gardenObjectList = GetCategoryItems(Type.GARDEN_OBJECT);
+            var itemList = GetCategoryItems(Type.ITEM);
 
             shikihimeGO.SetActive(shikihimeList.Count > 0);
             keyRingGO.SetActive(keyRingList.Count > 0);
@@ -301,40 +279,33 @@
             }
         }
 
+        /// <summary>
+        /// The one category a prize belongs to. Key ring tickets count as key rings whatever their
+        /// kind, and every kind without a tab of its own is an item.
+        /// </summary>
+        private static Type GetCategory(GachaItemMasterVO vo)
+        {
+            if (vo.item_master.is_key_ring_ticket || vo.item_master.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING)
+                return Type.KEY_RING;
+
+            if (vo.item_master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI)
+                return Type.SHIKIHIME;
+
+            return vo.item_master.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT ? Type.GARDEN_OBJECT : Type.ITEM;
+        }
+
+        // 現在のステップから指定カテゴリの景品を取得
+        private List<GachaItemMasterVO> GetCategoryItems(Type type)
+        {
+            return currentGachaStepMasterVO.gacha_item_masters.Where(a => GetCategory(a) == type).ToList();
+        }
+
         // 列の更新
         private void UpdateList()
         {
             ClearList();
-            foreach (var vo in currentGachaStepMasterVO.gacha_item_masters)
-            {
-                switch (_type)
-                {
-                    case Type.SHIKIHIME:
-                        if (vo.item_master.kind != (int)ItemMasterVO.ITEM_KIND.KATAGAMI)
-                            continue;
-                        break;
-                    case Type.KEY_RING:
-                        if (vo.item_master.kind != (int)ItemMasterVO.ITEM_KIND.KEYRING && vo.item_master.is_key_ring_ticket == false)
-                            continue;
-                        break;
-                    case Type.GARDEN_OBJECT:
-                        if (vo.item_master.kind != (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT)
-                            continue;
-                        break;
-                    // Unlike the item group in UpdateProbabilityGroup, this filter keeps key ring
-                    // tickets, so a ticket appears under both the key ring and item tabs.
-                    case Type.ITEM:
-                        if (vo.item_master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI)
-                            continue;
-
-                        if (vo.item_master.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING && !vo.item_master.is_key_ring_ticket)
-                            continue;
-
-                        if (vo.item_master.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT)
-                            continue;
-                        break;
-                }
-
+            foreach (var vo in GetCategoryItems(_type))
+            {
                 // The group is activated here because ClearList hid every group.
                 var index = GetRarityIndex(vo);
                 if (!_rarityGOs[index].activeSelf)
@@ -488,11 +459,34 @@
             // 確率と列の作成し直し
             UpdateProbabilityGroup();
 
-            // Odds run first because they also refresh which tab buttons are visible. _type is not
-            // reset, so the current tab stays selected even if its button was just hidden.
+            // Odds run first because they also refresh which tab buttons are visible, and the tab
+            // must be settled before the list is filled from it.
+            SelectVisibleTab();
             UpdateList();
 
             SetStepText();
+        }
+
+        /// <summary>
+        /// Keeps the selected tab while its button is shown; otherwise moves to the first shown tab
+        /// in the order shikihime, key ring, garden object, item. With no button shown the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectVisibleTab()
+        {
+            // Indexed by Type.
+            var buttonGOs = new[] { _shikihimeButtonGO, _keyRingButtonGO, _gardenObjectButtonGO, _itemObjectButtonGO };
+            if (!buttonGOs[(int)_type].activeSelf)
+            {
+                int index = Array.FindIndex(buttonGOs, go => go.activeSelf);
+                if (index >= 0)
+                {
+                    _type = (Type)index;
+                }
+            }
+
+            // 衣装の説明は式姫タブがある場合のみ表示する
+            _avatarDescriptionText.gameObject.SetActiveEx(_shikihimeButtonGO.activeSelf);
         }
 
         //ステップテキストの変更
@@ -567,7 +561,8 @@
         }
 
         /// <summary>
-        /// Catalog tabs; the declaration order also makes SHIKIHIME the default value.
+        /// Catalog tabs; the declaration order also makes SHIKIHIME the default value, and it must
+        /// match the order of the tab buttons in SelectVisibleTab.
         /// </summary>
         enum Type
         {
